While a date cell is being edited, the editing control builds its formatted value from scratch each time it is read, even when neither the chosen date nor the culture has changed since the last read. The grid can read that value many times per edit, so each read repeats formatting work and leaves another identical string behind. Repeated reads of an unchanged date should be cheap. The text must stay exactly what it is today, and must follow at once when the date or the current culture changes, including a culture customised at run time.

The formatted value getter calls ToShortDateString on Value on every read. That call looks up the current culture's date format, expands the short date pattern and allocates a new string. Nothing is remembered, so ten reads of the same date cost ten expansions and ten equal strings. GetEditingControlFormattedValue simply returns EditingControlFormattedValue, so a caller coming through the interface method pays the same price.

One read is not expensive. What makes this worth attention is the ratio. The date changes only when the user picks or steps to another one or when code assigns one, while the grid asks for the text on its own schedule: when it commits, probably also when it validates or measures the cell being edited. An application that commits on every dirty notification adds a read for each step of a held arrow key. Reads therefore probably outnumber changes, and only the changes need formatting.

So I want the control to keep the last text it produced, together with the two inputs that determine it: the DateTime it was made from and the DateTimeFormatInfo it was made with. On a read I fetch both current inputs and compare. If they match, the kept string goes back; otherwise I format again. Strings are immutable, so handing the same instance to several readers is safe.

The obvious alternative is to clear the text in OnValueChanged. I prefer not to, because that method notifies the grid before it calls the base, and a handler that commits during the notification reads the formatted value right there. A reset would have to sit ahead of the notification and stay there through every later rearrangement, and it would still say nothing about the culture. Comparing on each read has no ordering to get wrong. I want a short comment in OnValueChanged recording this, so nobody later adds a reset in the belief that it was forgotten.

The comparison uses the whole DateTime and not just its date part. Keying on the day would let two times on one day share a text, which sounds attractive, but a customised short date pattern can contain time fields, and then the two texts differ. Passing the untouched Value to the formatter keeps today's output for such a pattern too. The loss is nil for the case that matters, since repeated reads between changes see an identical Value.

The culture needs more care. Comparing the DateTimeFormatInfo by reference catches a switch to another culture, because that brings a different object. It does not catch a change made inside the same object: a culture built in code is normally writable, and someone may assign a new ShortDatePattern to it while the editor is alive. The reference would match and the kept text would be wrong. I therefore keep a text only when the format info reports IsReadOnly. A writable one is formatted on every read, as happens now.

That restriction has a price. An application that installs its own writable culture gets no benefit from this. I could compare the pattern, the separator and the calendar as well, but month and day names can also be altered on a writable object, so the list of things to compare grows until it rivals the formatting itself. The user's default culture is read-only, and that is the common case for a desktop grid.

For the formatting itself I replace ToShortDateString with ToString using the standard "d" format and the format info I have already fetched. Both mean the short date pattern of the current culture, so the text is the same. The gain is that the info being compared and the info used to build the text are provably the same object, with a single lookup. The constructor comment says the Short picker format must agree with ToShortDateString; since that name disappears from the getter, the comment should speak of the short date pattern.

Take the standard en-US culture in its read-only form and a Value of 5 March 2024, 14:30. Under the present getter the first read gives "3/5/2024", and a second read formats again and gives another "3/5/2024" in a new string. With the kept text, the first read finds no stored format info, formats, and stores the result; the second finds the same info and the same Value and returns the very same instance. Stepping to 6 March makes the Value comparison fail, so the next read formats once and yields "3/6/2024".

Now switch the thread to a read-only de-DE culture with Value back at 5 March. The present code yields "05.03.2024". The new code sees a different format info, formats, and yields "05.03.2024" as well. If the de-DE culture is a writable one instead, the text is still "05.03.2024", but nothing is stored, so a pattern assigned afterwards shows up on the very next read. The previously kept en-US entry stays in place in that case and does no harm: it can only match again if its own format info becomes current and Value is the same.

The initial state needs no special flag. The stored format info starts as null, and the current format info is never null, so the first comparison cannot succeed by accident, whatever Value holds. The three fields are only ever written together, after formatting has succeeded, so an exception from the formatter leaves the earlier entry consistent. I make them private, because a derived class writing one of them alone could break that agreement. No locking is needed either, as a control belongs to its UI thread.

A test should pin the text first: equal to ToShortDateString for several dates and cultures, after a change of Value, after a change of culture, and after ShortDatePattern is altered on a writable current culture between two reads. The saving can be pinned by checking that two consecutive reads under a read-only culture return the same string instance. Setting Value raises the notification to the grid, so the test has to attach the control to a DataGridView before it assigns dates. One more case worth having is a read made from inside the grid's dirty state handler, which must already give the new date.

@@ -25,6 +25,21 @@
         protected DataGridView _dataGridView;
 
         /// <summary>
+        /// Date value the kept short date text was made from
+        /// </summary>
+        private DateTime _formattedValue;
+
+        /// <summary>
+        /// Read-only date format the kept short date text was made with, null while no text is kept
+        /// </summary>
+        private DateTimeFormatInfo _formattedInfo;
+
+        /// <summary>
+        /// Short date text kept between reads of the formatted value
+        /// </summary>
+        private string _formattedText;
+
+        /// <summary>
         /// Gets or sets the editing data grid row index
         /// </summary>
         public int EditingControlRowIndex
@@ -48,8 +63,10 @@
             get
             {
                 // Short date in the current culture, which matches the Short picker format set in
-                // the constructor, so no time part reaches the cell.
-                return this.Value.ToShortDateString();
+                // the constructor, so no time part reaches the cell. The grid can read this many
+                // times between two changes of the date, so an unchanged date is not formatted
+                // again.
+                return this.GetShortDateText();
             }
 
             set
@@ -123,8 +140,8 @@
         public DataGridViewDateTimeControl()
             : base()
         {
-            // Short format shows and edits only the date, and must agree with ToShortDateString in
-            // the formatted value.
+            // Short format shows and edits only the date, and must agree with the short date
+            // pattern used for the formatted value.
             this.Format = DateTimePickerFormat.Short;
         }
 
@@ -181,6 +198,40 @@
         }
 
         /// <summary>
+        /// Get the current value as a short date in the current culture.
+        /// </summary>
+        /// <returns>Short date text</returns>
+        /// <remarks>
+        /// The last text is returned again while both the value and the culture's date format are the same.
+        /// Both are compared on every read, so no other member has to reset the kept text.
+        /// </remarks>
+        private string GetShortDateText()
+        {
+            DateTime current = this.Value;
+            DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+
+            // The kept format is null until a text has been kept, so the first read never matches.
+            if (Object.ReferenceEquals(info, this._formattedInfo) && current == this._formattedValue)
+            {
+                return this._formattedText;
+            }
+
+            // "d" is the short date pattern; the format compared above is also the one used here.
+            string text = current.ToString("d", info);
+
+            // A writable format can get another pattern while staying the same object, which the
+            // reference check would miss, so its text is never kept.
+            if (info.IsReadOnly)
+            {
+                this._formattedValue = current;
+                this._formattedInfo = info;
+                this._formattedText = text;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Prepare editing control Edit value 
         /// </summary>
         /// <param name="selectAll">Select all flag</param>
@@ -196,6 +247,8 @@
         {
             // Set before notifying the grid, which checks this flag when it commits.
             this._valueChanged = true;
+            // The formatted value may be read from inside this notification. Its kept text is
+            // compared with Value on each read, so it needs no reset here.
             // Requires the control to be attached to a grid; the grid reference is null until the
             // grid assigns it.
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
